CalculateStandardDeviation can be switched on for acceleration and deceleration calibrations, but it has no effect: nothing is calculated and only the channel averages can be read. Users need the spread to judge how steady a run was. When the option is on, a completed run should offer the sample standard deviation of each channel, over the same values as its average, through a ChannelStandardDeviations property. It should read null when the option is off or no run is complete. Changing the option after a run should apply to that run, and property listeners should be notified. Averages stay as they are.

CalculateStandardDeviation is a public option with nothing behind it. The setter only stores the value in calculateStandardDeviation, and the code that finishes a run announces ChannelAverageValues and no other result. Somebody who sets the option gets no error and no number, which is worse than having no option at all, because the name promises a result.

The figure is worth having because an average alone hides how it came about. If one channel collects 2, 4 and 6 during the window and another collects 4, 4 and 4, both report an average of 4. The first is moving by half its own value and the second is perfectly steady, and today nothing the class exposes tells the two apart.

The data needed is already there. ChannelValues holds one list per channel, and the comment in the averaging loop says that each average covers every value collected, including the one recorded when the window opened. I therefore do not need a second accumulator running beside the lists. Once the averages exist, a single pass over each list gives the sum of squared distances from its average, and that covers exactly the same values as the average does.

I choose the sample form, dividing by the count less one, because the window is a sample of a channel's behaviour and not the whole of it. With 2, 4 and 6 the average is 4, the squared distances are 4, 0 and 4, their sum is 8, and dividing by 2 and taking the root gives 2. The steady channel gives 0. So a run that today yields averages 4 and 4 with nothing else yields the same averages plus deviations 2 and 0 when the option is on. Dividing by the full count would give about 1.63 for the first channel, so the summary has to say which form is used.

A list with a single value has no sample deviation. The sum is 0 and the divisor is 0, and in double arithmetic that yields NaN, which is an honest answer for a spread that cannot be estimated. I leave that to the arithmetic and say so in a comment instead of inventing a zero, which would look like a perfectly steady channel.

The result gets its own property, ChannelStandardDeviations, shaped like ChannelAverageValues: an array indexed by channel, and null unless the Calibrated flag is set. That test sits inside the averages getter at the moment. Both getters must agree on when a run counts as complete, so I move the test into one small private property that both use. The averages getter evaluates the same condition and returns the same array as before.

When the option changes matters. The simplest rule would be to look at it only as the window ends, but then someone who finishes a run, sees the averages and only then asks for the spread would have to drive the run again. The collected lists are set to null in ClearCalibration along with the averages, and I expect nothing else drops them, so a completed run can still be worked out afterwards. The setter therefore recalculates for a run that has already ended.

That brings in the semaphore. ClearCalibration sets channelAverageValues and ChannelValues to null while it holds calibrationLock, so a setter reading both without the lock could find one present and the other gone. The setter stores the option first and then takes the lock to refresh. If a run is just finishing with the old value, the refresh comes after it and sees the averages. If the option is already stored by then, the finishing run does the work itself and the refresh merely repeats it.

The wait is bounded at one second, as in the rest of the class. On a timeout the option is still stored, as it is today, but a run that has already completed keeps whatever result it had. The case most likely to hit this is a listener that sets the option from inside the ChannelAverageValues notification, because that notification is raised while the lock is held and the semaphore cannot be re-entered. An unbounded wait would turn that into a deadlock, so the short delay is the better failure. The getter also tests the option itself, so switching it off always hides the array, even if the refresh could not run.

The calculation itself belongs in one method that assumes the lock is held, called both from the end of the run and from the locked refresh. Taking the lock inside it would not work, since the end of the run already owns the semaphore and would wait on itself. The method sets the array to null when the option is off or there are no averages, so a new run cannot show the previous run's figures.

Clearing needs the new array dropped beside the averages. ContinuousAccelOffsetAverageValueCalibration derives from this class and overrides ClearCalibration by calling the base method, so it picks up the reset without any change of its own. It also gains the new property by inheritance, and nothing it calls changes signature.

Notifications follow the existing pattern. At the end of a run the averages are announced first, as now, and then the deviations if there are any. According to the comment there, ProcessData stores Calibrated only after this method returns, so a listener that reads either property during that notification still gets null. I keep the two alike and do not give the new one a different rule. The setter announces the property only when it has refreshed a finished run; setting the option before or during a run stays silent.

Setting the option to the value it already has returns at once, so a bound control that writes the same value back neither takes the lock nor triggers a notification. The comments need attention too: the header says only ClearCalibration also takes the semaphore, which stops being true, and the summary of the option describes return values instead of what the option does.

Tests should drive a derived class through a short window with channel values 2, 4 and 6 and expect an average of 4 and a deviation of 2 once the status is Calibrated. They should check that the property is null with the option off, null before the run ends and null after a clear. A further case should finish a run with the option off, switch it on, and expect 2 with one notification, then switch it off and expect null. The averages should be compared with the option on and off and be identical.

@@ -3,8 +3,10 @@
  * acceleration or a deceleration run. Calibration.ProcessData calls PerformCalibration once per
  * sample until Status includes Calibrated. The first in-range sample only seeds prevSpeed, the
  * next one starts the window, and later samples append channel values until the configured
- * duration has elapsed. prevSpeed, StartTime and ChannelValues are shared state, guarded by a
- * single-count semaphore that ClearCalibration also takes. A speed outside the configured range, a
+ * duration has elapsed. When CalculateStandardDeviation is set, the sample standard deviation of
+ * each channel is worked out from the same values as its average. prevSpeed, StartTime and
+ * ChannelValues are shared state, guarded by a single-count semaphore that ClearCalibration and the
+ * CalculateStandardDeviation setter also take. A speed outside the configured range, a
  * speed reversal beyond tolerance or a time that does not advance clears the run so it starts
  * again.
  */
@@ -39,6 +41,11 @@
         private double[] channelAverageValues;
 
         /// <summary>
+        /// Field for array of channel standard deviations. Null when they have not been calculated.
+        /// </summary>
+        private double[] channelStandardDeviations;
+
+        /// <summary>
         /// Lock object for calibration.
         /// </summary>
         private SemaphoreSlim calibrationLock = new SemaphoreSlim(1);
@@ -49,8 +56,22 @@
         protected abstract bool CheckForAcceleration { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the results of a completed run can be read.
+        /// </summary>
+        private bool HasCompletedRun
+        {
+            get
+            {
+                // The results are exposed only while the Calibrated flag is set in the status
+                // field, so a run that has not finished, or has been cleared, reads as null.
+                return (this.status & TestStatus.Calibrated) == TestStatus.Calibrated;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to calculate standard deviation.
-        /// It sends true if standard deviation has to be calculated; otherwise return false if standard deviation not calculated.
+        /// When true, ChannelStandardDeviations is filled in as a run completes; when false it reads as null.
+        /// A change made after a run has completed is applied to the values which that run collected.
         /// </summary>
         public bool CalculateStandardDeviation
         {
@@ -61,7 +82,18 @@
 
             set
             {
+                if (this.calculateStandardDeviation == value)
+                {
+                    return;
+                }
+
+                // The option is stored before the semaphore is taken, so a run that finishes in
+                // the meantime either sees the new value or is refreshed here afterwards.
                 this.calculateStandardDeviation = value;
+                if (this.RefreshCompletedRun())
+                {
+                    this.RaisePropertyChanged("ChannelStandardDeviations");
+                }
             }
         }
 
@@ -72,9 +104,21 @@
         {
             get
             {
-                // The averages are exposed only while the Calibrated flag is set in the status
-                // field, so a run that has not finished, or has been cleared, reads as null.
-                return (this.status & TestStatus.Calibrated) == TestStatus.Calibrated ? this.channelAverageValues : null;
+                return this.HasCompletedRun ? this.channelAverageValues : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the sample standard deviation of each channel for the test, in the same order as ChannelAverageValues.
+        /// Returns null if result is different from Calibrated or if CalculateStandardDeviation is false.
+        /// </summary>
+        public double[] ChannelStandardDeviations
+        {
+            get
+            {
+                // The option is tested here as well, so switching it off hides the array even if
+                // the setter could not take the semaphore to discard it.
+                return this.HasCompletedRun && this.calculateStandardDeviation ? this.channelStandardDeviations : null;
             }
         }
 
@@ -92,7 +136,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the channel values.
+        /// Gets or sets the channel values. They are kept after a run completes, until the calibration
+        /// is cleared, so that the standard deviations can still be calculated from them.
         /// </summary>
         internal List<double>[] ChannelValues { get; private set; }
 
@@ -114,6 +159,7 @@
                     this.StartTime = null;
                     this.EndTime = null;
                     this.channelAverageValues = null;
+                    this.channelStandardDeviations = null;
                     this.ChannelValues = null;
                 }
                 finally
@@ -150,6 +196,73 @@
                     throw new ArgumentException(") can only contain objects of type Melmevo.DataSource.MelmevoChannel");
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the current CalculateStandardDeviation option to a run that has already completed.
+        /// </summary>
+        /// <returns>Returns true if there was a completed run to refresh; otherwise false.</returns>
+        private bool RefreshCompletedRun()
+        {
+            // As in ClearCalibration, the wait lasts up to one second. If the semaphore is still
+            // held, a completed run keeps the result it already has.
+            if (!this.calibrationLock.Wait(1000))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The averages are set when a run ends and dropped when it is cleared, so without
+                // them there is nothing to refresh.
+                if (this.channelAverageValues == null)
+                {
+                    return false;
+                }
+
+                this.UpdateStandardDeviations();
+                return true;
+            }
+            finally
+            {
+                this.calibrationLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Calculates or discards the channel standard deviations, depending on CalculateStandardDeviation.
+        /// The caller must hold the calibration lock.
+        /// </summary>
+        private void UpdateStandardDeviations()
+        {
+            if (!this.calculateStandardDeviation || this.channelAverageValues == null)
+            {
+                this.channelStandardDeviations = null;
+                return;
+            }
+
+            var deviations = new double[this.ChannelValues.Length];
+            for (int i = 0; i < deviations.Length; i++)
+            {
+                deviations[i] = SampleStandardDeviation(this.ChannelValues[i], this.channelAverageValues[i]);
+            }
+
+            this.channelStandardDeviations = deviations;
+        }
+
+        /// <summary>
+        /// Calculates the sample standard deviation of a list of values.
+        /// </summary>
+        /// <param name="values">Values.</param>
+        /// <param name="average">Average of the values.</param>
+        /// <returns>Returns the sample standard deviation.</returns>
+        private static double SampleStandardDeviation(List<double> values, double average)
+        {
+            double sumOfSquares = values.Sum(v => (v - average) * (v - average));
+
+            // The divisor is one less than the count. A single value therefore gives 0 / 0, which
+            // is NaN, because its spread cannot be estimated.
+            return Math.Sqrt(sumOfSquares / (values.Count - 1));
         }
 
         /// <summary>
@@ -271,11 +384,19 @@
                                                     this.channelAverageValues[i] = this.ChannelValues[i].Average();
                                                 }
 
-                                                // The getter returns the array only once Status
+                                                // The semaphore is already held here, as the
+                                                // update requires.
+                                                this.UpdateStandardDeviations();
+
+                                                // The getters return the arrays only once Status
                                                 // includes Calibrated. ProcessData assigns Status
                                                 // from this method's return value, which happens
-                                                // after this notification.
+                                                // after these notifications.
                                                 this.RaisePropertyChanged("ChannelAverageValues");
+                                                if (this.channelStandardDeviations != null)
+                                                {
+                                                    this.RaisePropertyChanged("ChannelStandardDeviations");
+                                                }
                                             }
                                             else
                                             {
